The test helpers that build objects don't wake them the way a loaded level does. In a level, a pedestrian's scripts wake with all their components present and their fields already set. When a test calls the pedestrian helper after the level has loaded, each script wakes the moment it is added. Earlier components never see the later ones, and NPCScript wakes before its game manager and blood are assigned. The trigger helper has the same problem: the caller can only fill its script after it has woken. Both helpers should wake their scripts only once the build is complete.

The base class exists so that each test builds a scene with the real scripts and exercises them as the game would. Two helpers build objects piece by piece on a live object. Npc makes an active GameObject with Make, then adds a Rigidbody, a CapsuleCollider, an Animator, a HealthManager, a NavMeshAgent, an AICharacterControl and finally NPCScript. Only after that does it assign script.gameManager and script.bloodParticle. Trigger adds a BoxCollider and then the requested component T to whatever object it is given, and returns T so the caller can fill it in.

Under the engine's rules, adding a component to an active object runs its Awake and OnEnable at once. Only Start waits for the next frame. So when Npc is called on a scene that is already running, each component wakes in the order of the AddComponent calls. HealthManager wakes while NPCScript does not yet exist on the object. NPCScript wakes with gameManager and bloodParticle still null, because both are assigned on the following lines. A pedestrian placed in a level never experiences that. Its serialized fields are set and all its components exist before any of them wakes. That is exactly the situation the doc comment "A pedestrian as a level holds one" promises.

The tests call Npc in two ways. Sometimes it runs inside the callback passed to Level, as in Level(() => npc = Npc("Victim", new Vector3(5, 0, 0))). There the scene build wakes everything together afterwards, so the order happens to be right. Other tests call Npc("Walker", ...) or Npc("Runner", ...) as standalone statements. Any such call made after the level has loaded hits the early wake. Whatever NPCScript or HealthManager does in Awake or OnEnable then runs against a half-built pedestrian. The result would be a spurious error in UnityHost.Errors, or a script caching a null, which is worse because the failure only shows up much later.

The fix follows what the engine itself offers. Components added to an inactive object do not wake until the object is activated. So Npc deactivates the fresh object right after Make, builds it fully, assigns gameManager and bloodParticle, and only then calls npc.SetActive(true). At that moment every component wakes with its siblings present and its fields set, as in a level. The blood object stays a separate inactive object, as today, because its own SetActive(false) is untouched. Gm still looks up "GameManager" with GameObject.Find. That finds active objects only, but the game manager is never the object being deactivated, so the lookup behaves as before.

I considered a simpler route: assign the fields before adding NPCScript. That does not work, because the fields live on the script and cannot be set before it exists. It also would not help HealthManager, which still wakes before NPCScript is added. Reordering AddComponent calls only moves the problem around. Deactivating the whole object is the one approach that makes the order irrelevant.

Trigger has the same shape. The caller receives T already awake and sets its fields afterwards. I give Trigger an optional callback that receives the new component before the object is reactivated. Trigger remembers go.activeSelf, deactivates the object, adds the collider and T, runs the callback, and restores the remembered state. A caller that passes an object which was inactive on purpose therefore gets it back inactive. The existing two-argument call, Trigger<Rotate_Axis>(Make("Turn", new Vector3(40, 0, 40)), 2), still compiles. It still returns the Rotate_Axis, and since no callback is given, it wakes it just as it does today. Only callers that opt in get the field-before-wake order. One edge case: toggling the object also fires OnDisable and OnEnable on any scripts already on it. The objects passed in come straight from Make and carry only a Transform, so nothing observable changes for them. I mention this in the helper's comment so nobody is surprised later.

Take Npc("Walker", new Vector3(0, 0, 6)) called on a loaded level. Today HealthManager.Awake runs with no NPCScript on the object, and NPCScript.Awake runs with gameManager == null and bloodParticle == null. Afterwards the object is left with the two fields set. After the change, nothing wakes until the last line of the method. Then all seven components wake in turn, with gameManager equal to Gm and bloodParticle equal to the inactive "WalkerBlood" object. The returned script and the object's name, tag "NPC" and position (0, 0, 6) are the same as before. Inside a Level callback, the host's scene build probably folds the activation into its single wake of the built objects. That still has to be checked against how the host handles activation during a load, but the object ends up awake either way.

The class summary says tests build their scenes with the real scripts. I add one sentence saying the helpers set a script's fields before it wakes. The Npc doc comment gets the same promise spelled out, so both comments stay true.

A test should pin this down. Call Npc after Level() has run. Check that the returned NPCScript already has its gameManager set by its first frame, that the pedestrian is active, and that its blood object is still inactive. With a field-reading trigger, a Trigger call with a callback should show the value set in the callback from Awake onwards. The base class's Dispose check that UnityHost.Errors is empty then covers anything a half-built wake would have logged.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Each test starts from an empty engine and no saved values, builds its scene with the real
 /// scripts, runs the loop and checks the result; no script may log an error or throw.
+/// The helpers set a script's fields before it wakes, as a scene load does with serialized values.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -60,18 +61,31 @@
         return go;
     }
 
-    protected static T Trigger<T>(GameObject go, float size) where T : Component
+    /// <summary>
+    /// A trigger box of the given size holding T. The object sleeps while setup fills T, so T wakes with its
+    /// fields set; the object's own active state is kept, and scripts already on it see a disable and enable.
+    /// </summary>
+    protected static T Trigger<T>(GameObject go, float size, Action<T> setup = null) where T : Component
     {
+        bool active = go.activeSelf;
+        go.SetActive(false);
         var box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = new Vector3(size, size, size);
-        return go.AddComponent<T>();
+        var component = go.AddComponent<T>();
+        setup?.Invoke(component);
+        go.SetActive(active);
+        return component;
     }
 
-    /// <summary>A pedestrian as a level holds one.</summary>
+    /// <summary>
+    /// A pedestrian as a level holds one: nothing on it wakes before all its components exist and the game
+    /// manager and blood are set, even when it is made after the level has loaded.
+    /// </summary>
     protected static NPCScript Npc(string name, Vector3 position)
     {
         GameObject npc = Make(name, position, "NPC");
+        npc.SetActive(false);
         npc.AddComponent<Rigidbody>().isKinematic = true;
         npc.AddComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
         npc.AddComponent<Animator>();
@@ -82,6 +96,7 @@
         script.gameManager = Gm;
         script.bloodParticle = Make(name + "Blood");
         script.bloodParticle.SetActive(false);
+        npc.SetActive(true);
         return script;
     }
 }
